A tutorial demo element that is gliding to its target misbehaves when the glide is interrupted. If the element is reset mid-glide, it jumps back to its start and then carries on to the target. If it is deactivated mid-glide, the shared counter is never given back, so anything waiting for the phase's moves can wait forever. Acting again during a glide leaves two moves fighting over one element. An interrupted glide should stop for good and release its count exactly once, and an element that is inactive should simply not glide. Uninterrupted glides must behave as they do today.

Act starts the glide with a bare StartCoroutine and keeps nothing that refers to it. MoveObjectToTile raises counter.counter as its first step and lowers it only after its loop has run out. So the count is balanced only if the coroutine reaches its last line, and nothing else in the class knows that a glide is under way. Every fault here comes from that: neither Reset nor a second Act can end the move, and nobody settles the count if Unity ends it first.

Take an element whose parent sits at the origin, gliding from x = 0 to x = 3, with Reset called when normalize is 0.5. The element is at 1.5 and Reset puts it back to 0. On the next frame the coroutine is still alive and computes its Lerp from the positions it captured at the start, so at 0.6 it writes 1.8, and it goes on to 3. The authored position is lost one frame after it was restored. With the glide cancelled first, the element goes to 0 and stays there.

Now deactivate the same element at the halfway point with the counter at 1. Unity stops the coroutines of a deactivated GameObject, the closing decrement never runs, and the counter stays at 1. A manager keeps these items in lists, and it probably waits for the counter to return to zero before moving to the next phase, so the demo would hang there. With the new OnDisable the counter drops to 0 at the moment the element is switched off. Reset can hit the same case, because restoring an activeR of false also deactivates the element.

The remedy is to remember the running Coroutine and the counter it raised, and to have one CancelGlide that stops the move, lowers the counter and clears both fields. Reset, OnDisable and a repeated Act all go through it. Because it returns at once when glide is null, Reset followed by the OnDisable it triggers lowers the counter once, not twice. The normal end of the coroutine clears the same fields after its own decrement, so a Reset after arrival does not touch the counter either.

A finally block around the loop looks tempting, but Unity does not promise to dispose an iterator when it stops a coroutine, so the decrement could still be missed. Calling StopAllCoroutines in Reset would cure the jump but leave the counter raised. Having Reset wait for the glide would change when callers get their element back. Keeping the handle and the counter together solves both halves without altering any signature.

Acting again during a glide needs a decision. Today both coroutines write transform.position every frame and the counter stands at 2. I let the newer one win: the old glide is cancelled and its count returned, then the new one starts from wherever the element is. An element that is inactive when Act reaches the move is the other case. StartCoroutine only logs an error there and nothing is counted, so I check activeInHierarchy and skip the start. The result is the same stationary element and untouched counter, without the error.

Cancelling deliberately leaves the position alone. Reset restores it right afterwards, and an element that has just been hidden has no need to snap to its target. One side effect is that disabling only the component, with its GameObject still active, now ends the glide too, whereas Unity would otherwise let the coroutine run on. I accept that, since a disabled item should not keep moving its element.

A play-mode test should pin down four things: Reset mid-glide leaves the element at its start several frames later with the counter at 0; deactivation mid-glide brings the counter to 0 and a following Reset keeps it there; a second Act mid-glide leaves the counter at 1 and ends at the target with 0; and an undisturbed glide still arrives and returns its count once.

@@ -22,6 +22,10 @@
         private Sprite spriteR;
         private bool cache;
         private Vector3 positionStart;
+        // The glide started by Act that is still under way, and the counter it has raised. Both
+        // are null while nothing is moving.
+        private Coroutine glide;
+        private CounterByReferance glideCounter;
 
         public void Act(CounterByReferance counter)
         {
@@ -36,11 +40,41 @@
                 g.SetActive(true);
             }
             if (ChangeSprite) { GetComponent<UnityEngine.UI.Image>().sprite = ChangeSprite; }
-            if (MoveTo) { StartCoroutine(MoveObjectToTile(counter)); }
+            if (MoveTo)
+            {
+                // A glide still under way gives way to the new one, so that two never pull on the
+                // same element.
+                CancelGlide();
+                // An inactive element cannot run a coroutine: it stays put and is not counted.
+                if (this.gameObject.activeInHierarchy)
+                {
+                    glide = StartCoroutine(MoveObjectToTile(counter));
+                }
+            }
 
         }
+
+        // Deactivating the element kills its coroutine before the counter is lowered again, so the
+        // count has to be given back here or the caller would wait forever.
+        void OnDisable()
+        {
+            CancelGlide();
+        }
+
+        // Ends a glide before it arrives and gives its count back. The element stays where it is.
+        void CancelGlide()
+        {
+            if (glide == null) { return; }
+            StopCoroutine(glide);
+            glide = null;
+            glideCounter.counter--;
+            glideCounter = null;
+        }
+
         public void Reset()
         {
+            // Must come first: a live glide would overwrite the restored position on its next frame.
+            CancelGlide();
             if (!cache) { Cache(); }         
             this.gameObject.SetActive(activeR);
             if (ChangeSprite) { GetComponent<UnityEngine.UI.Image>().sprite = spriteR; }
@@ -59,6 +93,7 @@
         public IEnumerator MoveObjectToTile(CounterByReferance counter)
         {
             counter.counter++;
+            glideCounter = counter;
             float startTime = Time.time;
             float normalize = 0;
             Vector3 fromPos = transform.position;
@@ -74,6 +109,8 @@
                 yield return null;
             }
             counter.counter--;
+            glide = null;
+            glideCounter = null;
 
         }
 
